When a contact form submission is turned down, the result can carry only one error text, and nothing says which field it belongs to. A visitor who gets the e-mail wrong and forgets the consent learns about one problem per attempt. A rejected result should be able to list every wrong field with its own error and optional copy key, and name the file when an attachment is at fault. Pages that read just the single error and copy key should get those of the first problem. A field rejection without any fields should be refused. Existing ways of building results must keep working, although every result now also exposes a list, empty by default.

A rejection today is very thin. Rejected takes one error string and an optional status, and fills Ok, Status and Error. The result has a single Error, a single Message and a single CopyKey beside it, so whatever decides that a submission is wrong has to pick one reason or squeeze several into one string. Neither tells the page which input to mark.

The cause is the shape of the result and not the way anyone calls it. There is no place in ContactFormResult for a pair of field and reason, so even a caller that has found three problems loses two of them at this point. The service contract returns a ContactFormResult from SubmitAsync, which makes this class the right spot to widen: the extra detail can travel without touching that signature.

I want a small type for one field problem: the field name, the error, an optional copy key and an optional file name. A dictionary from field name to error would be shorter, but it allows one entry per field, and attachments break that. Two files can both be wrong under the same field, and the visitor needs to know which ones. A flat list handles that, keeps the order in which the problems were found, and leaves each entry room for its own copy key. Two short factories cover the ordinary field and the attachment, the latter copying FileName from the attachment itself so that the caller does not repeat it.

On the result I add a list that starts empty, so a reader can loop over it without a null check, and a separate factory named RejectedFields. I considered an overload of Rejected. The name is clear enough for it, but a call passing a bare null would then fit both a string and a sequence, and the compiler would refuse to choose. A distinct name avoids that and also reads better where it is used. Rejected itself keeps its signature and body, so the existing test that expects false, 400 and "bad" from Rejected("bad") is unaffected, as is the one for Failed.

The single Error and CopyKey still matter, because some pages probably show only one message. RejectedFields therefore repeats the first entry in them. Both values come from the same entry, even if that entry has no copy key and a later one does; mixing the error of one field with the wording of another would be worse than a null. The remark on Status says that Failed supplies a copy key, and the comment beside CopyKey lists the kinds of key it holds, so both need a word about this new source.

Take a submission with a malformed e-mail and a missing consent. Under the present lines the best a caller can do is Rejected("email_invalid"), which gives Ok false, Status 400, Error "email_invalid" and a null CopyKey; the consent problem is gone. With the new factory, given an entry for Email with "email_invalid" and one for ConsentPrivacy with "consent_required", the result still has Ok false, Status 400 and Error "email_invalid", and FieldErrors holds both entries in that order.

For an attachment named "plan.pdf" rejected with "too_large", the entry has Field "Attachments", FileName "plan.pdf" and that error. A second file with the same fault simply becomes a second entry, and the two remain distinguishable by name.

An empty sequence needs a decision. Returning a 400 without any error would leave the page with a refusal it cannot explain, and quietly turning it into a success would be a guess about what the caller meant. I throw an ArgumentException, since calling the factory without a problem is a programming mistake. The sequence is copied into a new list before it is counted, which means a lazy query is walked once and a caller that later clears its own list does not alter the result.

One visible side effect remains: if the result is serialised straight to the browser, the output gains an empty list for every outcome without field errors. That is additive, but it should be checked where the response is written. Tests should pin the order of entries, the first entry feeding Error and CopyKey, the default status of 400 and a custom one, the file name on an attachment entry, the exception for an empty sequence, and an empty list after plain Rejected and Failed.

@@ -53,26 +53,73 @@
     public long Length { get; set; }
 }
 
+/// <summary>Błąd przypisany do jednego pola formularza.</summary>
+public class ContactFormFieldError
+{
+    /// <summary>Nazwa pola, np. nameof(ContactFormSubmission.Email).</summary>
+    public string Field { get; set; } = string.Empty;
+    public string Error { get; set; } = string.Empty;
+    /// <summary>Klucz tekstu pokazywanego przy polu.</summary>
+    public string? CopyKey { get; set; }
+    /// <summary>Nazwa pliku, gdy błąd dotyczy konkretnego załącznika.</summary>
+    public string? FileName { get; set; }
+
+    public static ContactFormFieldError For(string field, string error, string? copyKey = null)
+        => new() { Field = field, Error = error, CopyKey = copyKey };
+
+    public static ContactFormFieldError ForAttachment(ContactFormAttachment attachment, string error, string? copyKey = null)
+        => new()
+        {
+            Field = nameof(ContactFormSubmission.Attachments),
+            Error = error,
+            CopyKey = copyKey,
+            FileName = attachment.FileName
+        };
+}
+
 /// <summary>Wynik wysyłki formularza kontaktowego.</summary>
 public class ContactFormResult
 {
     public bool Ok { get; set; }
     /// <summary>
     /// Status holds an HTTP-style code; the factories below set it to 400 (or a given value) or
-    /// 500, and Failed also supplies a copy key for the message shown.
+    /// 500. Failed also supplies a copy key for the message shown, and RejectedFields takes it
+    /// from its first entry.
     /// </summary>
     public int Status { get; set; } = 200;
     public string? Error { get; set; }
     public string? Message { get; set; }
-    public string? CopyKey { get; set; }          // LP:form:thanks / disabled / error.generic i pochodne
+    public string? CopyKey { get; set; }          // LP:form:thanks / disabled / error.generic i pochodne; przy błędach pól klucz pierwszego z nich
     public bool MailSent { get; set; }            // zgłoszenie dotarło do serwisu
     public bool ConfirmationSent { get; set; }    // potwierdzenie dla użytkownika
     /// <summary>Zgłoszenie porzucone jako pochodzące od bota.</summary>
     public bool DroppedAsBot { get; set; }
+    /// <summary>Błędy poszczególnych pól; pusta lista, gdy wynik nie wskazuje pól.</summary>
+    public List<ContactFormFieldError> FieldErrors { get; set; } = new();
 
     public static ContactFormResult Rejected(string error, int status = 400)
         => new() { Ok = false, Status = status, Error = error };
 
+    /// <summary>
+    /// Rejects the submission with one entry per problem. Error and CopyKey repeat the first entry,
+    /// so a page that shows a single message still has one. At least one entry is required.
+    /// </summary>
+    public static ContactFormResult RejectedFields(IEnumerable<ContactFormFieldError> fieldErrors, int status = 400)
+    {
+        var entries = new List<ContactFormFieldError>(fieldErrors);
+        if (entries.Count == 0)
+            throw new ArgumentException("At least one field error is required.", nameof(fieldErrors));
+
+        return new()
+        {
+            Ok = false,
+            Status = status,
+            Error = entries[0].Error,
+            CopyKey = entries[0].CopyKey,
+            FieldErrors = entries
+        };
+    }
+
     public static ContactFormResult Failed(string error, string copyKey)
         => new() { Ok = false, Status = 500, Error = error, CopyKey = copyKey };
 }
